Closing a dialog through Close() or CloseAll() can raise OnDialogClosed twice for the same close, so subscribers run their follow-up work a second time. Each such close should reach subscribers exactly once, whether or not the UI manager has already reported it.

Close() hands the dialog to the manager with CloseDialog(this), then clears mUIManager and raises OnDialogClosed without looking at what happened in between. CloseAll() does the same after mUIManager.CloseAll(false). OnClosedByUIManager() also clears mUIManager and raises the same event, and DialogPackage calls it on its controller. The manager's closing path probably runs through that call before control returns here, so the event goes out once from inside the manager and again from the tail of Close(). ScriptInstance subscribes a lambda to OnDialogClosed, and such a handler would run twice for one dialog.

The information needed is already there. Both methods have returned early if mUIManager is null, so it is set when the manager is called. If it is null afterwards, OnClosedByUIManager() has run and subscribers have been told. If it is still set, nobody has detached the dialog, and calling OnClosedByUIManager() does the detaching and the raising. I prefer this to a separate "already notified" flag, which would need resetting whenever a dialog is given to a manager again. Dropping the event from Close() and CloseAll() altogether would be riskier, because CloseAll(false) may well leave this particular dialog out, and its subscribers would then hear nothing.

Take a dialog with one subscriber. If CloseDialog(this) comes back through OnClosedByUIManager(), the handler runs twice today and once afterwards. If the manager does not call back, the handler runs once today and still once afterwards, with mUIManager null at the end in both cases. The clearing of mUIManager before the event now carries meaning for the callers, so it deserves a comment in OnClosedByUIManager().

A handler that gives the dialog back to a manager during the callback leaves mUIManager set, so it is detached and notified again, just as now. Tests should count handler calls for Close() and CloseAll(), with a manager that calls back and one that does not, and expect one each time. It remains to be checked that no subscriber relies on the second call.

@@ -77,6 +77,8 @@
 		
 		public void OnClosedByUIManager()
 		{
+			// Detach before raising the event: Close() and CloseAll() look at
+			// mUIManager to tell whether the event has already been raised.
 			mUIManager = null;
 			if (OnDialogClosed != null) {
 				// NOTE This will cause the UIManager to remove this dialog from its 
@@ -129,10 +131,11 @@
 				return;
 			}
 			mUIManager.CloseDialog(this);
-			mUIManager = null;
-			
-			if (OnDialogClosed != null) {
-				OnDialogClosed();
+
+			// If the manager came back through OnClosedByUIManager() we are
+			// already detached and the event must not be raised again.
+			if (mUIManager != null) {
+				OnClosedByUIManager();
 			}
 		}
 		
@@ -142,10 +145,11 @@
 				return;
 			}
 			mUIManager.CloseAll(false);
-			mUIManager = null;
-			
-			if (OnDialogClosed != null) {
-				OnDialogClosed();
+
+			// As in Close(): only raise the event if the manager has not
+			// already done so for this dialog.
+			if (mUIManager != null) {
+				OnClosedByUIManager();
 			}
 		}
 
